The first-recharge popup can only present a chest whose rewards fit the slots already built into its table. If the chest is configured with more rewards than that, filling the table runs past the last slot and the popup never finishes opening. Slots hidden for a short reward list also stay hidden if a longer list is shown later.

Players should be able to see every configured reward. When there are too many for the table, show them in turns, in config order, moving on automatically every few seconds and starting over after the last, beginning from the first reward on each opening. Chests that fit should look as they do now.

The popup fills its table from two numbers that nothing ties together: iRewardBoxItemCount from the reward-box config and the childCount of m_table, fixed by however many slots the layout holds. The present code handles only one direction of mismatch. When there are fewer rewards than slots, it hides the surplus slots. When there are more, the fill loop still runs up to the reward count and asks the table for children it does not have.

Take a table of 6 slots and a chest of 8 rewards. The hiding branch is skipped because 8 is not less than 6. The fill loop writes rewards 0 to 5 into their slots, then calls GetChild(6), which Unity rejects with an out-of-bounds exception. That exception leaves StartScreenShow and then LogicOnEnable, so EndLogic is never reached. Even if the error were swallowed, rewards 6 and 7 would never appear, which is a poor result for a screen whose purpose is to advertise what the chest contains.

There is a second gap in the same block. Slots are switched off with SetActive(false), and nothing there switches them on again. If one popup instance shows 4 rewards and later shows 6, slots 4 and 5 receive their reward data but remain inactive. That matters more once the contents of the table change while the popup is open, because a short last page is followed by a full first one. The visibility of each slot therefore has to be decided every time the table is filled, in both directions.

Clamping the loop to the slot count would be the smallest cure for the exception, but it would silently drop rewards. Cloning extra slots would show everything at once, yet I would have to guess at spacing, at the room left in the popup and at whether the table arranges its own children. Turning pages by tapping needs a control with a collider, and I cannot assume the layout has one to spare. Showing the rewards a page at a time on a timer uses only the slots that exist and asks nothing of the layout, so that is what I choose.

The state is one integer, m_page_start, the config index of the reward in the first slot. ShowRewardPage walks over the slots instead of the rewards, so it can never request a missing child. For each slot it works out m_page_start plus the slot position, activates the slot if that index is below the reward count and hides it otherwise. I activate before calling InitSelfRewardThing so that a slot coming back from hidden is live when it receives its data, which is the state a visible slot is in today.

With 6 slots and 8 rewards, the first page shows rewards 0 to 5. After 3 seconds m_page_start becomes 6, slots 0 and 1 show rewards 6 and 7, and slots 2 to 5 are hidden. At the next turn it would become 12, which is not below 8, so it returns to 0 and all six slots are active again. With 4 rewards the result matches the present one: slots 0 to 3 are filled in config order and slots 4 and 5 are hidden. With exactly 6 there is a single full page.

The timer starts only when the reward count is strictly greater than the slot count, so a chest that fits never has its slots refilled under the player. I start it after StartScreenShow has reset m_page_start and drawn the first page, which means every opening begins with the first reward and gives that page its full 3 seconds. InvokeRepeating suits this because the work is a plain periodic call with no state of its own. It follows the game's time scale, so pages would stand still if the game were paused, which seems acceptable here.

Stopping the timer is as important as starting it. Deactivating an object does not cancel a repeating invoke, so without a cancel the pages would keep turning behind a closed popup, and reopening it would add a second timer on top of the first. LogicOnDisable is empty and is the natural counterpart to LogicOnEnable, so the cancel belongs there. I am relying on the base class calling the two in pairs, which it probably does but is worth confirming.

Tests should pin the slot contents and active flags for reward counts below, equal to and above the slot count, including a wrap from a short last page to the first. They should also check that a longer list following a shorter one shows all its slots, that no page turn happens when everything fits or after the popup is disabled, and that reopening starts at reward 0 with one timer running. The comment at the top of the class needs a sentence about paging, since it describes what happens on each enable.

@@ -2,7 +2,9 @@
  * Popup that lists the rewards of the first-recharge chest. Awake caches child transforms and
  * wires the close button, the backdrop and the recharge button. Each enable reads the
  * first-recharge config for the chest id, loads that reward-box config and fills the labels and
- * item slots. It then calls EndLogic. Both close paths switch away from SALE_POPUP_SCREEN; the
+ * item slots. It then calls EndLogic. If the chest holds more rewards than the table has slots,
+ * they are shown a page at a time, turned by a timer that stops on disable. Both close paths
+ * switch away from SALE_POPUP_SCREEN; the
  * recharge button also logs an analytics event and opens the recharge screen.
  */
 using System.Reflection;
@@ -18,6 +20,10 @@
     Transform m_table;
     Transform m_text_tip;
     QMRewardBoxConfig Reward_config;
+    // How long each page of rewards stays up when the rewards do not fit the table.
+    const float REWARD_PAGE_SECONDS = 3f;
+    // Index in astRewardBoxItemList of the reward shown in the first slot.
+    int m_page_start;
     void Awake() {
         m_text = transform.FindChild("first_recharge_label");
         m_text_tip = transform.FindChild("text_tip");
@@ -34,31 +40,50 @@
         QMFirstRechargeConfig fir_reCharge_config = QMConfigCenter.Instance.FirstRechargeConfigManager.GetFirstRechargeConfig();
         Reward_config = QMConfigCenter.Instance.RewardBoxConfigManager.GetQMRewardBoxConfig(fir_reCharge_config.iIchestId);
         StartScreenShow();
+        StartRewardPaging();
         EndLogic();
     }
     protected override void LogicOnDisable() {
+        // A repeating invoke outlives deactivation, so it has to be stopped here.
+        CancelInvoke("ShowNextRewardPage");
       
     }
     void StartScreenShow() {
         m_text.GetComponent<QMUILabelExtend>().SetText(28002);
         m_text_tip.GetComponent<QMUILabelExtend>().SetText(28003);
         m_recharge_btn.FindChild("label").GetComponent<QMUILabelExtend>().SetText(28001);
-        //先关闭
-
+        m_page_start = 0;
+        ShowRewardPage();
+    }
+    void ShowRewardPage() {
         int count = Reward_config.iRewardBoxItemCount;
         int count_num = m_table.childCount;
         // The table holds pre-built slots. With 6 children and 4 rewards, children 4 and 5 are
         // hidden and children 0 to 3 are filled.
-        if (Reward_config.iRewardBoxItemCount < m_table.childCount) {
-            for (int i = count; i < count_num; i++) {
-                m_table.GetChild(i).gameObject.SetActive(false);
+        for (int i = 0; i < count_num; i++) {
+            // Slot order follows config order, counted from the first reward of the page.
+            int reward_index = m_page_start + i;
+            bool has_reward = reward_index < count;
+            Transform slot = m_table.GetChild(i);
+            // Set both ways, so a slot hidden on a short page comes back on a full one.
+            slot.gameObject.SetActive(has_reward);
+            if (has_reward) {
+                slot.GetComponent<First_Recharge_Item>().InitSelfRewardThing(Reward_config.astRewardBoxItemList[reward_index]);
             }
         }
-        for (int i = 0; i < Reward_config.iRewardBoxItemCount; i++) {
-            // The i-th table child shows the i-th entry of astRewardBoxItemList, so slot order
-            // follows config order.
-            m_table.GetChild(i).GetComponent<First_Recharge_Item>().InitSelfRewardThing(Reward_config.astRewardBoxItemList[i]);
+    }
+    void StartRewardPaging() {
+        if (Reward_config.iRewardBoxItemCount > m_table.childCount) {
+            InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
         }
+    }
+    void ShowNextRewardPage() {
+        m_page_start += m_table.childCount;
+        // After the last page, start over from the first reward.
+        if (m_page_start >= Reward_config.iRewardBoxItemCount) {
+            m_page_start = 0;
+        }
+        ShowRewardPage();
     }
     void CloseThisScreen(GameObject go) {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SALE_POPUP_SCREEN, SCREEN_TYPE.INVALID);
